When the backup store holds two bookmarks with the same title, the bookmark code renames one and keeps its old title in original_title. Nothing can read that back. There is no way to list the renamed items or put an original title back, and the rename itself only accepts a numeric id, although every other per-item operation here also accepts an obj_id.

The backup layer should be able to list renamed items, rename by obj_id, and restore original titles (one item or all of them). A restore must not recreate the clash the rename was meant to avoid.

Today UpdateBookmarkItemName(int id, string oldName, string newName) writes newName into title and oldName into original_title for one row. That is the only place in this DAO where original_title is deliberately filled in for a rename. ProcessRow reads the column back into OriginalName, so the information survives a round trip. Nothing uses it, though. No query selects rows by original_title, and no statement moves original_title back into title. A rename is a one-way trip, and callers that want to undo it would have to write their own SQL against tb_fav.

The class is also uneven. The header says items can be looked up, deleted and updated by the string obj_id as well as by numeric id. The rename exists only in the id form. The program's bookmark code calls it with item.ID. A caller holding only an obj_id would have to call GetBookmarkItem first and unwrap the ID itself, which is exactly what DeleteBookmarkItems(string, bool) already does internally.

For listing, I follow the pattern the file already uses for lookups. A new template, SQL_SELECT_RENAMED, uses the same thirteen-column select and left join as SQL_SELECT_OBJECT, so ProcessRow can read obj_id and original_title without hitting a missing column. Its filter is "a.original_title is not null and a.original_title <> ''". I exclude the empty string because restoring an empty original title would blank the visible title, which is never a useful outcome. The rows are ordered by parent and then position, so a caller presenting them sees them grouped by folder. GetRenamedBookmarkItems runs the template through GetBookmarkItemsBySql, so each item also gets its Path rebuilt. It returns an empty list instead of null, because GetBookmarkItem already guards against a null result from that method and I want to iterate the result without a second check.

The rename by obj_id mirrors DeleteBookmarkItems(string, bool). It resolves the row with GetBookmarkItem, returns 0 without running anything when nothing matches, and otherwise passes item.ID to the existing int overload. It makes no claim about what the id form does beyond that. The two overloads differ in their first parameter type, int versus string, so the existing calls that pass item.ID or id still bind to the int version, and a literal null binds only to the string one. It inherits GetBookmarkItem's treatment of a null obj_id, which formats to an empty quoted string. That is the same behaviour DeleteBookmarkItems by obj_id has today, and I leave it alone.

The restore is where the real design choice lies. The obvious implementation is a single statement, "set title = original_title, original_title = null where original_title is not null". That is cheap, but it can undo the very thing the rename was for. The rename probably happened because a sibling already had that title. Putting the old title back blindly would produce two children with the same title and the same folder flag under one parent, which is the situation SQL_SELECT_CHILD is built to detect (parent_id, title and is_folder). So every restore goes through one protected helper, RestoreOriginalName(BookmarkItem). That helper formats SQL_SELECT_CHILD with the item's ParentID, its OriginalName with single quotes doubled (the template has '{1}' inside quotes), and 1 or 0 for IsFolder. If any returned row has an ID different from the item's own, it returns 0 and leaves the row untouched. Only then does it execute the new SQL_RESTORE_NAME template: "update tb_fav set title = original_title, original_title = null where id = {0} and original_title is not null and original_title <> ''".

The helper is named differently from the public methods on purpose. A RestoreBookmarkItemName(BookmarkItem) overload next to RestoreBookmarkItemName(string) would make a call with a literal null ambiguous. The public surface is RestoreBookmarkItemName(int id), RestoreBookmarkItemName(string objID) and RestoreBookmarkItemNames(). The id form loads the row with SQL_SELECT, which the constructor already sets to the full column list filtered by "a.id = {0}". The obj_id form uses GetBookmarkItem. The bulk form walks GetRenamedBookmarkItems and adds up what each helper call returns.

Running the bulk restore item by item, instead of as one update, costs one sibling query per renamed row. It has a real benefit: every clash check sees the database as earlier restores in the same pass have left it. The snapshot list holds stale titles, but the helper only reads ID, ParentID, IsFolder and OriginalName from it, and a restore of another row never changes those.

Consider a concrete case. Row 12 is a folder under parent 3 with title "News (2)" and original_title "News", and row 7 is a folder under parent 3 titled "News". Today nothing can restore row 12. With the new code, RestoreBookmarkItemName(12) finds row 7 through SQL_SELECT_CHILD and returns 0, and row 12 keeps "News (2)". If row 7 has been deleted or renamed in the meantime, the sibling query returns nothing. The update then runs, row 12 becomes "News" with original_title null, and the return value is whatever DBAccessor.Execute reports, which is probably the affected-row count of 1.

There is a second case. An item may have been renamed and later had its title set back to the original by some other path, so that title and original_title are both "Mail". SQL_SELECT_CHILD then returns the item itself. Its ID equals item.ID, so the check passes and the update just clears original_title. That is the correct clean-up. A bookmark (is_folder 0) whose original title matches a folder under the same parent is not a clash under this check, because is_folder is part of the match. That matches how SQL_SELECT_CHILD is used for lookups.

The guard in the helper checks string.IsNullOrEmpty(item.OriginalName) instead of a plain null test. ProcessRow leaves OriginalName at the BookmarkItem default when the column is NULL, and I do not want to rely on that default being null. The update statement repeats the not-null and non-empty conditions. So even if an in-memory item disagrees with the row, the database never gets an empty or null title from this path.

Nothing existing changes. The constructor's templates, ProcessRow, the insert, the obj_id-matched update and the id-based rename keep their text and results. The three accessor subclasses inherit the new methods and run them against their own lazily created accessors, because every new call goes through the overridden DBAccessor property or through GetBookmarkItemsBySql. The header comment and the doc on UpdateBookmarkItemName gain a sentence about listing and restoring so they stay accurate.

A test should cover these points. The listing skips rows with NULL or empty original_title and orders the rest by parent_id and pos. The rename by obj_id returns 0 for an unknown obj_id and updates the right row otherwise. A restore is refused when a sibling of the same kind holds the original title, and goes ahead when that sibling is of the other kind or gone. After a successful restore, original_title reads back as the BookmarkItem default. In the bulk restore, one refused item does not stop the others, and the returned total counts only the rows actually changed.

@@ -4,8 +4,10 @@
  * select and insert templates for versions with those two columns, and ProcessRow adds them on top
  * of the base mapping. Items can be looked up, deleted and updated by the string obj_id as well as
  * by numeric id. Lookups by obj_id resolve the row first and then hand its numeric id to the
- * inherited id-based methods. The three subclasses differ only in the database accessor they
- * create lazily.
+ * inherited id-based methods. Titles changed through UpdateBookmarkItemName keep the old title in
+ * original_title; such renamed items can be listed and put back to their original title, one at a
+ * time or all together, and a restore is skipped while a sibling of the same kind still uses that
+ * title. The three subclasses differ only in the database accessor they create lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         protected string SQL_SELECT_OBJECT = @"select a.obj_id, a.id, a.parent_id, b.title as parent_name, a.is_folder, a.title, a.original_title, a.url, a.pos, a.create_time, a.last_modify_time, a.is_best, a.reserved
                                             from tb_fav a left join tb_fav b on a.parent_id = b.id where a.obj_id = '{0}' order by a.pos";
+
+        /// <summary>
+        /// Selects every row that still keeps an original title, that is every row renamed through
+        /// UpdateBookmarkItemName and not restored since; same columns as SQL_SELECT_OBJECT.
+        /// </summary>
+        protected string SQL_SELECT_RENAMED = @"select a.obj_id, a.id, a.parent_id, b.title as parent_name, a.is_folder, a.title, a.original_title, a.url, a.pos, a.create_time, a.last_modify_time, a.is_best, a.reserved
+                                            from tb_fav a left join tb_fav b on a.parent_id = b.id where a.original_title is not null and a.original_title <> '' order by a.parent_id, a.pos";
+
+        /// <summary>
+        /// Moves original_title back into title and clears it for the row whose id is {0}; a row
+        /// without a kept original title is left as it is.
+        /// </summary>
+        protected string SQL_RESTORE_NAME = @"update tb_fav set title = original_title, original_title = null
+                                            where id = {0} and original_title is not null and original_title <> ''";
 
         /// <summary>
         /// Runs after the base field initializers, so these assignments replace the inherited
@@ -81,6 +97,21 @@
                 return items[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item whose title was changed and whose original title is still kept,
+        /// ordered by parent and position, each with its Path rebuilt; the list is empty, never
+        /// null, when there is none.
+        /// </summary>
+        public virtual List<BookmarkItem> GetRenamedBookmarkItems()
+        {
+            List<BookmarkItem> items = GetBookmarkItemsBySql(SQL_SELECT_RENAMED);
+            if (items == null)
+            {
+                return new List<BookmarkItem>();
+            }
+            return items;
         }
 
         public virtual int DeleteBookmarkItems(string objID)
@@ -165,7 +196,8 @@
 
         /// <summary>
         /// Writes newName into title and keeps oldName in original_title for the row with this
-        /// numeric id; neither name may be null.
+        /// numeric id; neither name may be null. RestoreBookmarkItemName puts oldName back into
+        /// title later.
         /// </summary>
         public virtual int UpdateBookmarkItemName(int id, string oldName, string newName)
         {
@@ -174,6 +206,90 @@
             sql.Append("original_title = '").Append(oldName.Replace("'", "''")).Append("' ");
             sql.Append("where id = ").Append(id).Append(" ");
             return DBAccessor.Execute(sql.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the obj_id to the numeric id, then renames by id. Returns 0 without running
+        /// any update when no row has this obj_id.
+        /// </summary>
+        public virtual int UpdateBookmarkItemName(string objID, string oldName, string newName)
+        {
+            BookmarkItem item = GetBookmarkItem(objID);
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return UpdateBookmarkItemName(item.ID, oldName, newName);
+        }
+
+        /// <summary>
+        /// Puts the kept original title back for the row with this numeric id and clears
+        /// original_title. Returns 0 when the row does not exist, keeps no original title, or a
+        /// sibling of the same kind already uses that title.
+        /// </summary>
+        public virtual int RestoreBookmarkItemName(int id)
+        {
+            List<BookmarkItem> items = GetBookmarkItemsBySql(string.Format(SQL_SELECT, id));
+            if (items == null || items.Count == 0)
+            {
+                return 0;
+            }
+
+            return RestoreOriginalName(items[0]);
+        }
+
+        /// <summary>
+        /// Same as the id-based restore, but finds the row by obj_id first; returns 0 when no row
+        /// has this obj_id.
+        /// </summary>
+        public virtual int RestoreBookmarkItemName(string objID)
+        {
+            return RestoreOriginalName(GetBookmarkItem(objID));
+        }
+
+        /// <summary>
+        /// Restores every renamed item one after another, so each clash check sees the titles
+        /// restored before it; items that would clash keep their current title. Returns the sum
+        /// of what the single restores return.
+        /// </summary>
+        public virtual int RestoreBookmarkItemNames()
+        {
+            int count = 0;
+            foreach (BookmarkItem item in GetRenamedBookmarkItems())
+            {
+                count += RestoreOriginalName(item);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by all restores: skips items without an original title, and skips the restore
+        /// when another row under the same parent with the same is_folder already has that title.
+        /// </summary>
+        protected virtual int RestoreOriginalName(BookmarkItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.OriginalName))
+            {
+                return 0;
+            }
+
+            List<BookmarkItem> siblings = GetBookmarkItemsBySql(string.Format(SQL_SELECT_CHILD,
+                        item.ParentID,
+                        item.OriginalName.Replace("'", "''"),
+                        item.IsFolder ? 1 : 0));
+            if (siblings != null)
+            {
+                foreach (BookmarkItem sibling in siblings)
+                {
+                    if (sibling.ID != item.ID)
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            return DBAccessor.Execute(string.Format(SQL_RESTORE_NAME, item.ID));
         }
 
     }
